Paging through a customer's accounts is awkward today because RetrieveCustomerAccounts and RetrieveCustomerAccountsPage take the page size and the index range only as strings. A caller that counts in integers must format each one, and a reversed range or a page size of zero goes into the request unnoticed. Let both calls also accept their paging values as integers. Reject a page size below one, a negative index, or an end index below the start with an ArgumentOutOfRangeException before anything is sent. Calls that pass strings must keep behaving exactly as they do now.

Both list calls treat paging as text. RetrieveCustomerAccounts declares pageSize as a string, and RetrieveCustomerAccountsPage declares pageSize, fromIndex and toIndex as strings. The values go straight into the pairs named page_size, from_index and to_index, and nothing between the parameter and CallApi looks at them. That is reasonable for a thin wrapper, but these particular values are quantities. Anyone walking through a long list does arithmetic on them and then has to turn the results back into text for every request.

The cost is more than a few conversions. Suppose a caller works out a start of 40 and an end of 20 because two variables are swapped. Under the present lines it passes "40" and "20", and both are handed to CallApi as they are, so the mistake surfaces only in whatever the service makes of it. A page size of "0" goes the same way, and so does "1,000" produced by a grouping format. The signature cannot object to any of these, since each is a perfectly good string.

I want integer versions of the two calls under the same names. With them, a start of 0, an end of 20 and a page size of 20 become "0", "20" and "20" and reach the existing string call, which sends the same pairs it would send for those texts. A start of 40 with an end of 20 throws an ArgumentOutOfRangeException naming toIndex, and a page size of 0 throws one naming pageSize. In both cases the exception comes before the string call is entered, so no request is made.

Changing the parameter types in place would be shorter, but it would break everyone who passes strings. GetCustomerAccountHandler, RenewCustomerAccountHandler and RetrieveCustomerAccountsPageHandler all construct this class, and the last of them probably passes its paging values on as strings from its own input. Parsing and checking inside the string versions is no better, because text that goes through today could start to fail. So the string versions keep their bodies, and the checks apply only to callers who choose integers.

Plain int matters here, as opposed to a nullable one. If the new parameters were int?, an existing call with a literal null for pageSize would fit both versions and stop compiling. With int, null can only mean the string version, so such a call resolves as it does now. The price is that the integer form of the page call needs all three numbers. Someone who wants to leave one out still has the string form, and what CallApi does with a null there is unchanged by this work.

The limits should claim no more than I can justify. A page of fewer than one item and an index below zero make no sense as paging, and an end below the start is wrong whether the service counts the end as included or not. Equal indexes are different: 5 to 5 is one account if the end is included and nothing if it is not. I have no basis here for choosing, so equality passes through. For the same reason I don't compare page size with the width of the range, nor offer a page-number form that would have to compute the indexes itself.

The order of the checks only affects which parameter is named when several are wrong. The reversed range is tested first, so a start of 5 with an end of -1 reports toIndex, which is the value at fault. With -3 and 10 the range is in order, and the lower-limit check then reports fromIndex. Page size, start and end all need the same step of comparing with a least value and writing digits, so one small private method does it for both calls. It formats with the invariant culture, so the digits don't depend on the machine's regional settings. This needs System and System.Globalization imported.

The comments need a little care too. The header describes how pairs are sent, and it should say that whole-number paging is checked and turned into digits before the same call is made. The summaries on the string versions should state that their text goes out unchecked, so a reader choosing between the two forms sees the difference at once. Apart from ID_CUSTOMER, which fills the path, page_size remains the only pair both calls send, so the remark about it stays.

Tests should pin down that integers 20, 0 and 20 yield the same page_size, from_index and to_index pairs as the matching strings, and that account number and status still arrive when the first call gets an integer page size. They should cover both sides of each limit: page size 0 and 1, index -1 and 0, and an end one below, equal to and above the start. For the refused cases, the parameter name and the absence of any request are worth asserting. One test passing "40" and "20" as strings should show that the older form still sends them.

@@ -3,10 +3,13 @@
  * through ApiClient.ContextHeaders, and then the verb, a path template, an optional body and
  * (name, value) pairs go to Configuration.ApiClient.CallApi, whose typed ApiResponse is returned
  * untouched. Pair names spelled like the braces in the template address the account, and the rest,
- * such as page_size, are sent beside them. The only state is the Configuration given at
- * construction.
+ * such as page_size, are sent beside them. The list calls also accept their paging as whole
+ * numbers, which are checked and written as digits before the same call is made. The only state
+ * is the Configuration given at construction.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Models;
 using RestSharp;
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Status is the one pair whose value is a List&lt;string&gt;, so several statuses can go
-        /// in one request; how they are written out is left to CallApi.
+        /// in one request; how they are written out is left to CallApi. The page size is passed on
+        /// as the text given, unchecked.
         /// </summary>
         public ApiResponse<CustomerAccountsResponse> RetrieveCustomerAccounts(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestorType, string requestor,
             string iD_CUSTOMER, string xOPAYHeaders, string traceId, string pageSize, string accountNumber, List<string> status)
@@ -69,8 +73,20 @@
         }
 
         /// <summary>
+        /// The same request with the page size as a number. A size below one is refused with an
+        /// ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
+        public ApiResponse<CustomerAccountsResponse> RetrieveCustomerAccounts(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestorType, string requestor,
+            string iD_CUSTOMER, string xOPAYHeaders, string traceId, int pageSize, string accountNumber, List<string> status)
+        {
+            return RetrieveCustomerAccounts(channel, clientKey, product, timestamp, idempotentRequestKey, requestorType, requestor,
+                iD_CUSTOMER, xOPAYHeaders, traceId, PagingText(pageSize, 1, nameof(pageSize)), accountNumber, status);
+        }
+
+        /// <summary>
         /// Shares the path of RetrieveCustomerAccounts but sends query_id and a from_index/to_index
-        /// range instead of account_number and status; page_size is the only pair both send.
+        /// range instead of account_number and status; page_size is the only pair both send. The
+        /// paging values are passed on as the text given, unchecked.
         /// </summary>
         public ApiResponse<CustomerAccountsResponse> RetrieveCustomerAccountsPage(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestorType, string requestor,
             string iD_CUSTOMER, string queryId, string xOPAYHeaders, string traceId, string pageSize, string fromIndex, string toIndex)
@@ -80,5 +96,37 @@
                 ("ID_CUSTOMER", iD_CUSTOMER), ("query_id", queryId), ("page_size", pageSize),
                 ("from_index", fromIndex), ("to_index", toIndex));
         }
+
+        /// <summary>
+        /// The same request with the paging as numbers. A size below one, a negative index or a
+        /// toIndex below fromIndex is refused with an ArgumentOutOfRangeException before anything
+        /// is sent. Equal indexes are let through; what they select is up to the service.
+        /// </summary>
+        public ApiResponse<CustomerAccountsResponse> RetrieveCustomerAccountsPage(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestorType, string requestor,
+            string iD_CUSTOMER, string queryId, string xOPAYHeaders, string traceId, int pageSize, int fromIndex, int toIndex)
+        {
+            if (toIndex < fromIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex), toIndex, "Must not be below fromIndex.");
+            }
+
+            return RetrieveCustomerAccountsPage(channel, clientKey, product, timestamp, idempotentRequestKey, requestorType, requestor,
+                iD_CUSTOMER, queryId, xOPAYHeaders, traceId, PagingText(pageSize, 1, nameof(pageSize)),
+                PagingText(fromIndex, 0, nameof(fromIndex)), PagingText(toIndex, 0, nameof(toIndex)));
+        }
+
+        /// <summary>
+        /// Writes a paging number as plain digits, whatever the current culture, after checking it
+        /// against the least value allowed.
+        /// </summary>
+        private static string PagingText(int value, int least, string paramName)
+        {
+            if (value < least)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Must be " + least + " or more.");
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
